Taking a remainder with a divisor of -1 fails when the dividend is the smallest value the signed field can hold: it ends in an overflow exception, although the remainder is exactly zero. Both operand orders are affected, in 32-bit and 64-bit processes. The result should be zero in that case. All other remainders, and the exception for a zero divisor, must stay as they are.

NewStrategy and InstantiateVal both apply the plain `%` operator directly to the stored fields: m_ItemIssuer when IntPtr.Size is 8, consumerIssuer otherwise. These are signed values, as far as I can tell: consumerIssuer also serves elsewhere as a shift count, which fits int, and m_ItemIssuer is probably its long counterpart. For signed operands `%` has one awkward input. The usual x86 and x64 processors compute quotient and remainder with a single instruction, and the quotient of the minimum value by -1 does not fit the type. The runtime then raises OverflowException, even though only the remainder is wanted and that is simply zero.

Take long.MinValue as this value and -1 as the operand in a 64-bit process. NewStrategy evaluates long.MinValue % -1 today and throws; with the new code it returns a VisitorIssuer built from 0. InstantiateVal has the mirrored case, where this value is -1 and the operand is long.MinValue, and it changes in the same way. In a 32-bit process int.MinValue and -1 behave alike. An ordinary pair such as 17 and 5 gives 2 from NewStrategy and 5 from InstantiateVal, before and after.

Any integer divided by -1 leaves no remainder, so testing the divisor alone is enough; I do not need to compare the dividend with the minimum. Wrapping the expression in `unchecked` would not help, because the failure comes from the division itself and not from a checked context. Catching OverflowException would work, but it makes a perfectly defined result depend on exception handling. Each method has four places that compute the remainder, so a small shared helper, TakeRemainder, keeps the rule in one spot instead of repeating a conditional eight times.

I want two overloads, one for int and one for long. A single long version would accept both widths, but it would also turn the int expressions into long ones before they reach the VisitorIssuer constructor, and that could select a different constructor if one taking int exists. Matching the width keeps the argument type as it is now. Only -1 is special: a zero divisor still reaches `%` and raises DivideByZeroException, and a negative dividend still gives a negative remainder, so -17 and 5 give -2. The opening comment describes every method as combining this value with an operand, which does not hold for the helpers, so it needs a sentence about them.

A test should pin down the minimum value against -1 in both operand orders, with the operand as a FactoryIssuer and as a VisitorIssuer, and ideally in both process widths. For the FactoryIssuer case in a 64-bit process, I still have to check that its PrintStrategy() carries -1 over as -1. Beside those, 17 with 5, -17 with 5, 17 with -1 and a zero divisor guard the behaviour that must not move. The one thing a caller can notice is a zero where an OverflowException used to appear.

@@ -7,7 +7,8 @@
  * AnnotationIssuer. Within each kind, IntPtr.Size chooses where this value's field is read:
  * through PrintStrategy()._ParamIssuer in a 64-bit process, otherwise through
  * ConcatStrategy()._RulesIssuer. The methods defined here whose names end in Val put the operand
- * on the left of the operator; the others put this value on the left.
+ * on the left of the operator; the others put this value on the left. The static TakeRemainder
+ * helpers stand outside this description: they only compute a remainder from two plain numbers.
  */
 using System;
 
@@ -621,25 +622,25 @@
                 {
                     if (IntPtr.Size == 8)
                     {
-                        return new VisitorIssuer(PrintStrategy()._ParamIssuer.m_ItemIssuer % (setup as FactoryIssuer).PrintStrategy()._ParamIssuer.m_ItemIssuer);
-                    }
-                    else
-                    {
-                        return new VisitorIssuer(ConcatStrategy()._RulesIssuer.consumerIssuer % (setup as FactoryIssuer)._RulesIssuer.consumerIssuer);
+                        return new VisitorIssuer(TakeRemainder(PrintStrategy()._ParamIssuer.m_ItemIssuer, (setup as FactoryIssuer).PrintStrategy()._ParamIssuer.m_ItemIssuer));
+                    }
+                    else
+                    {
+                        return new VisitorIssuer(TakeRemainder(ConcatStrategy()._RulesIssuer.consumerIssuer, (setup as FactoryIssuer)._RulesIssuer.consumerIssuer));
                     }
                 }
                 else if (setup.InsertVal())
                 {
                     if (IntPtr.Size == 8)
                     {
-                        return new VisitorIssuer(PrintStrategy()._ParamIssuer.m_ItemIssuer % (setup as VisitorIssuer).PrintStrategy()._ParamIssuer.m_ItemIssuer);
-                    }
-                }
-                else
-                {
-                    throw new AnnotationIssuer();
-                }
-                return new VisitorIssuer(ConcatStrategy()._RulesIssuer.consumerIssuer % (setup as VisitorIssuer).ConcatStrategy()._RulesIssuer.consumerIssuer);
+                        return new VisitorIssuer(TakeRemainder(PrintStrategy()._ParamIssuer.m_ItemIssuer, (setup as VisitorIssuer).PrintStrategy()._ParamIssuer.m_ItemIssuer));
+                    }
+                }
+                else
+                {
+                    throw new AnnotationIssuer();
+                }
+                return new VisitorIssuer(TakeRemainder(ConcatStrategy()._RulesIssuer.consumerIssuer, (setup as VisitorIssuer).ConcatStrategy()._RulesIssuer.consumerIssuer));
             }
             /// <summary>
             /// Reversed remainder with the operand as dividend. With this value 17 and operand 5, 5
@@ -655,25 +656,40 @@
                 {
                     if (IntPtr.Size == 8)
                     {
-                        return new VisitorIssuer((info as FactoryIssuer).PrintStrategy()._ParamIssuer.m_ItemIssuer % PrintStrategy()._ParamIssuer.m_ItemIssuer);
-                    }
-                    else
-                    {
-                        return new VisitorIssuer((info as FactoryIssuer)._RulesIssuer.consumerIssuer % ConcatStrategy()._RulesIssuer.consumerIssuer);
+                        return new VisitorIssuer(TakeRemainder((info as FactoryIssuer).PrintStrategy()._ParamIssuer.m_ItemIssuer, PrintStrategy()._ParamIssuer.m_ItemIssuer));
+                    }
+                    else
+                    {
+                        return new VisitorIssuer(TakeRemainder((info as FactoryIssuer)._RulesIssuer.consumerIssuer, ConcatStrategy()._RulesIssuer.consumerIssuer));
                     }
                 }
                 else if (info.InsertVal())
                 {
                     if (IntPtr.Size == 8)
                     {
-                        return new VisitorIssuer((info as VisitorIssuer).PrintStrategy()._ParamIssuer.m_ItemIssuer % PrintStrategy()._ParamIssuer.m_ItemIssuer);
-                    }
-                }
-                else
-                {
-                    throw new AnnotationIssuer();
-                }
-                return new VisitorIssuer((info as VisitorIssuer).ConcatStrategy()._RulesIssuer.consumerIssuer % ConcatStrategy()._RulesIssuer.consumerIssuer);
+                        return new VisitorIssuer(TakeRemainder((info as VisitorIssuer).PrintStrategy()._ParamIssuer.m_ItemIssuer, PrintStrategy()._ParamIssuer.m_ItemIssuer));
+                    }
+                }
+                else
+                {
+                    throw new AnnotationIssuer();
+                }
+                return new VisitorIssuer(TakeRemainder((info as VisitorIssuer).ConcatStrategy()._RulesIssuer.consumerIssuer, ConcatStrategy()._RulesIssuer.consumerIssuer));
+            }
+            /// <summary>
+            /// Signed 64-bit remainder. A divisor of -1 always leaves 0, but long.MinValue % -1
+            /// throws OverflowException, so that divisor never reaches the operator.
+            /// </summary>
+            private static long TakeRemainder(long dividend, long divisor)
+            {
+                return divisor == -1 ? 0 : dividend % divisor;
+            }
+            /// <summary>
+            /// 32-bit form of TakeRemainder, with the same treatment of a divisor of -1.
+            /// </summary>
+            private static int TakeRemainder(int dividend, int divisor)
+            {
+                return divisor == -1 ? 0 : dividend % divisor;
             }
             /// <summary>
             /// Remainder over the second field pair (m_ErrorIssuer / _PrototypeIssuer), with this
